The automatic gun fires noticeably slower than its `frequency` setting, and the shortfall depends on frame rate. Each shot can only happen once a full period has passed since the frame of the previous shot, and at most one shot happens per frame. As a result, damage per second falls short of `damagePerSecond`, and difficulty tuning behaves differently on fast and slow machines. The gun should fire at its configured rate on average at any frame rate. A long hitch must not release a large burst of damage at once. Restarting fire shortly after a stop must still honour the pause between shots.

Right now `Update` fires when `Time.time > lastFireTime + 1.0f / frequency` holds. It then sets `lastFireTime = Time.time`. The clock restarts from the frame on which the shot happened, not from the moment the shot was due. Whatever part of a frame overshoots the period is lost on every shot. On top of that, the check runs once per frame, so there can never be more than one shot per frame.

These two effects mean `frequency` is a ceiling, not a rate. Damage per shot is `damagePerSecond / frequency`, and impulse per shot is `forcePerSecond / frequency`. Both assume exactly `frequency` shots per second. Every lost fraction of a period therefore shows up directly as lost damage and force. The weapon difficulty scaling probably adjusts these same fields on each `AutoFireMultiMuzzle`, so its effect also drifts with frame rate.

Take frequency 10 at a steady 60 frames per second. The period is 0.1 s and the frame step is about 0.0167 s. The strict `>` comparison, together with floating point accumulation, usually lets the shot happen only on the seventh frame, about 0.117 s after the last one. That gives about 8.6 shots per second and roughly 17 damage per second instead of the configured 20.

At 8 frames per second (a 0.125 s step), the same gun fires once every frame, which is only 8 shots per second. Now take frequency 100 at 60 frames per second. The period of 0.01 s is shorter than a frame, so it fires 60 times per second and delivers 60 percent of its damage.

The fix is to schedule shots instead of timing them from the last frame. I replace `lastFireTime` with `nextFireTime`, the time at which the next shot is due. After each shot it moves forward by exactly one period, `nextFireTime += period`, rather than being reset to `Time.time`. Inside a frame, a `while` loop fires as long as `Time.time >= nextFireTime`. Overshoot is carried into the schedule rather than discarded. When the frame step is longer than the period, several shots happen in one frame.

With the new schedule, the 60 fps case fires at the due times 0, 0.1, 0.2 and so on, each on the first frame at or after the due time, averaging 10 shots per second. The 8 fps case fires at 0.125 (due 0.1), at 0.25 (due 0.2), at 0.375 (due 0.3), then twice at 0.5 (due 0.4 and 0.5). That also averages 10 per second, and the delivered damage per second matches `damagePerSecond`.

Catch-up has to be bounded. A hitch of one second at frequency 10 would otherwise produce ten shots and ten damage applications in a single frame. I add a public `maxShotsPerFrame` with a default of 4 and take `Mathf.Max( 1, maxShotsPerFrame )` so that a zero or negative value cannot silence the gun. If the loop stops at the cap while shots are still due, I drop the backlog by setting `nextFireTime = Time.time`. The next frame fires once and the regular cadence resumes from there. Nothing piles up across frames.

Stopping and restarting needs care too. `firing` is a public field. Code elsewhere sets it directly (`autoFire.firing = false`) and reads it, so the reset cannot live only in `OnStartFire`. I track a private `wasFiring`. When `Update` finds fire resumed, it sets `nextFireTime = Mathf.Max( nextFireTime, Time.time )`, and a stale schedule from long ago does not become a burst. A restart within one period of the last shot still waits out the rest of that period. This matches the current behaviour, where a restart before `lastFireTime + period` also waits. The very first shot still goes off at once, because `nextFireTime` starts at 0 just as `lastFireTime` started at -1.

Zero or negative `frequency` is an edge case. Today it makes the period infinite or negative and the damage per shot meaningless. With the schedule it could produce a single shot followed by an infinite `nextFireTime`. I treat `frequency <= 0` like not firing: `Update` returns early and clears `wasFiring`. If the frequency becomes positive while still firing, the resume logic re-anchors the schedule.

Since one frame can now produce several shots, I move the body of a shot into a private `FireShot` and the muzzle choice into `NextSpawnPoint`. The shot code is otherwise unchanged. It uses the same spread quaternion, the same `Spawner.Spawn` and `SimpleBullet` lookup, and the same `playerUpMyAss` zero distance. It applies damage, impulse and `MaterialImpactManager` sound through `raycast.GetHitInfo()`, and it sets a bullet distance of 1000 on a miss. The round-robin logic keeps its comment and its wrap to 0. Each shot in the same frame advances it, so three shots in one frame use three muzzles, as they would over three frames.

Several shots in one frame all read the same `raycast.GetHitInfo()`, because the cast is refreshed once per frame. They therefore hit the same target with the same point and distance. I accept that. Each of them still applies `damagePerSecond / frequency`, and spreading a frame's worth of damage over hits that were due in that frame is exactly the goal. Issuing extra raycasts per shot would go against the file's stated design, where hits come from the per-frame raycast. The bullets in such a frame still get independent spread and possibly different muzzles, so they do not overlap visually.

I considered simply changing `lastFireTime = Time.time` to `lastFireTime += period`. That fixes the drift but not the one-shot-per-frame ceiling, and after an idle period it causes unbounded catch-up. The other obvious approach, scaling the damage per shot by actual elapsed time, would make a single hit's damage depend on the frame rate, and the bullet count would still not match the rate. That is worse for feel and for the `Stats.OnDamage` receivers.

The external surface stays the same. `frequency`, `damagePerSecond`, `hitSoundVolume`, `weaponType`, `firing`, `OnStartFire`, `OnStopFire`, `spawnPoints` and `bulletPrefab` keep their names and meanings. The only addition is the public `maxShotsPerFrame` field. `lastFireTime` was private, so nothing outside depends on it. The header comment gains a sentence about the average rate and the per-frame cap.

A test should drive `Update` with a fixed large time step, for example 0.25 s at frequency 10. It should check that about 10 bullets per simulated second are spawned and that `Stats` receives about `damagePerSecond` per second. A second case should use a step longer than `maxShotsPerFrame` periods and confirm that exactly that many shots occur in the frame, with no extra shots on the following frame. A third case should stop and restart within one period and check that no shot happens until the period has elapsed.

@@ -2,6 +2,8 @@
  * Fires from several muzzles at a fixed rate, showing a spread bullet from a random or rotating
  * spawn point. Hits are resolved by a per-frame raycast rather than by the bullet, which applies
  * damage, impulse and impact sound. It keeps no ammo count.
+ * Shots follow a fixed schedule, so the average rate matches frequency at any frame rate; a
+ * frame may fire several shots, up to maxShotsPerFrame, and a longer backlog is dropped.
  */
 using UnityEngine;
 
@@ -24,8 +26,14 @@
 	public float damagePerSecond = 20;
 	public float forcePerSecond = 20;
 	public float hitSoundVolume = 0.5f;
+	// Upper bound on shots resolved in a single frame, so a long hitch cannot dump a burst of
+	// damage all at once.
+	public int maxShotsPerFrame = 4;
 
-	float lastFireTime = -1;
+	// Time at which the next shot is due. It advances by exactly one period per shot instead of
+	// restarting from the frame time, so frame overshoot is not lost.
+	float nextFireTime = 0;
+	bool wasFiring = false;
 	
 	PerFrameCast raycast;
 
@@ -41,60 +49,90 @@
 	
 	void Update()
 	{
-		if (firing && Time.time > lastFireTime + 1.0f / frequency)
+		if (!firing || frequency <= 0)
 		{
-			// Random yaw and pitch of up to plus or minus coneAngle degrees apply only to the
-			// visible bullet.
-			Quaternion spread = Quaternion.Euler( Random.Range(-coneAngle, coneAngle), Random.Range(-coneAngle, coneAngle), 0 );
-			Transform spawnPoint;
-			if (randomSpawn)
+			wasFiring = false;
+			return;
+		}
+		
+		// Coming back to fire, an old schedule must not turn into a catch-up burst, but a
+		// restart within one period of the last shot still waits for that period.
+		if (!wasFiring)
+		{
+			nextFireTime = Mathf.Max( nextFireTime, Time.time );
+			wasFiring = true;
+		}
+		
+		float period = 1.0f / frequency;
+		int maxShots = Mathf.Max( 1, maxShotsPerFrame );
+		int shots = 0;
+		while (Time.time >= nextFireTime && shots < maxShots)
+		{
+			FireShot();
+			nextFireTime += period;
+			shots++;
+		}
+		
+		// The frame covered more than maxShots periods: drop the backlog instead of carrying
+		// it into the following frames.
+		if (Time.time >= nextFireTime)
+			nextFireTime = Time.time;
+	}
+	
+	void FireShot()
+	{
+		// Random yaw and pitch of up to plus or minus coneAngle degrees apply only to the
+		// visible bullet.
+		Quaternion spread = Quaternion.Euler( Random.Range(-coneAngle, coneAngle), Random.Range(-coneAngle, coneAngle), 0 );
+		Transform spawnPoint = NextSpawnPoint();
+		GameObject b = Spawner.Spawn(bulletPrefab, spawnPoint.position, spawnPoint.rotation * spread);
+		SimpleBullet bullet = b.GetComponent<SimpleBullet>();
+		
+		// When set, the bullet gets zero distance, and no damage, force or sound is applied
+		// for this shot.
+		if (playerUpMyAss) {
+			bullet.dist = 0;
+		} else {
+			// Shots fired in the same frame share this frame's raycast result.
+			RaycastHit info = raycast.GetHitInfo();
+			
+			if( info.transform )
 			{
-				spawnPoint = spawnPoints[ Random.Range( 0, spawnPoints.Length ) ];	
+				// workin' it!
+				Stats stats = info.transform.GetComponent<Stats>();
+				if (stats)
+					stats.OnDamage( damagePerSecond / frequency, -spawnPoint.forward, weaponType );
+				
+				if (info.rigidbody)
+				{
+					Vector3 force = transform.forward * (forcePerSecond / frequency);
+					info.rigidbody.AddForceAtPosition( force, info.point, ForceMode.Impulse );
+				}
+				
+				AudioClip clip = MaterialImpactManager.GetBulletHitSound( info.collider.sharedMaterial );
+				AudioSource.PlayClipAtPoint( clip, info.point, hitSoundVolume );
+				
+				// The bullet's travel is cut to the hit distance, or 1000 on a miss.
+				bullet.dist = info.distance;
 			}
 			else
 			{
-				// Round-robin: with 3 spawn points, the order runs 0, 1, 2, 0.
-				spawnPoint = spawnPoints[ currentSpawnPoint++ ];
-				if (currentSpawnPoint == spawnPoints.Length)
-					currentSpawnPoint = 0;
-			}
-			GameObject b = Spawner.Spawn(bulletPrefab, spawnPoint.position, spawnPoint.rotation * spread);
-			SimpleBullet bullet = b.GetComponent<SimpleBullet>();
-			
-			lastFireTime = Time.time;
-			// When set, the bullet gets zero distance, and no damage, force or sound is applied
-			// for this shot.
-			if (playerUpMyAss) {
-				bullet.dist = 0;
-			} else {
-				RaycastHit info = raycast.GetHitInfo();
-				
-				if( info.transform )
-				{
-					// workin' it!
-					Stats stats = info.transform.GetComponent<Stats>();
-					if (stats)
-						stats.OnDamage( damagePerSecond / frequency, -spawnPoint.forward, weaponType );
-					
-					if (info.rigidbody)
-					{
-						Vector3 force = transform.forward * (forcePerSecond / frequency);
-						info.rigidbody.AddForceAtPosition( force, info.point, ForceMode.Impulse );
-					}
-					
-					AudioClip clip = MaterialImpactManager.GetBulletHitSound( info.collider.sharedMaterial );
-					AudioSource.PlayClipAtPoint( clip, info.point, hitSoundVolume );
-					
-					// The bullet's travel is cut to the hit distance, or 1000 on a miss.
-					bullet.dist = info.distance;
-				}
-				else
-				{
-					// too little, too late, no doo doos doo!
-					bullet.dist = 1000;
-				}
+				// too little, too late, no doo doos doo!
+				bullet.dist = 1000;
 			}
 		}
+	}
+	
+	Transform NextSpawnPoint()
+	{
+		if (randomSpawn)
+			return spawnPoints[ Random.Range( 0, spawnPoints.Length ) ];
+		
+		// Round-robin: with 3 spawn points, the order runs 0, 1, 2, 0.
+		Transform spawnPoint = spawnPoints[ currentSpawnPoint++ ];
+		if (currentSpawnPoint == spawnPoints.Length)
+			currentSpawnPoint = 0;
+		return spawnPoint;
 	}
 	
 	public void OnStartFire()
